Numbers typed into a table cell are tidied when the row is read, but only if they carry no minus: "007" is read as "7" and ".5" as "0.5", while "-007" and "-.5" come through as typed. Negative values should be tidied the same way, so that equal amounts are read alike. Results for unsigned and plus-signed input must not change.

When a cell holds a TextBox1, its text is normalised in two steps. Under IsNonEmptyDecimalOrIntegerBase, leading '+' and '0' characters are stripped if anything other than zeros remains. Under IsNonEmptyDEcimalBase, a comma becomes a dot, the text is trimmed, and a bare dot at either end gets a zero. Both steps look at the very first character for the leading part, so a minus blocks them. TrimStart stops at '-' at once, and StartsWith(".") is false for "-.5". The trailing dot is already handled for negatives, since "-5," becomes "-5.0".

The difference matters because callers use the value beyond this method: one takes it as a filter value, and rows are also written out through writeSpecifics. Two spellings of one negative amount therefore probably end up as two different strings there. Whether TextBox1 lets a minus be typed into every such cell still has to be checked; where it does not, the new handling simply never applies.

The tempting short fix is to add '-' to the characters in arrLeader, but that would drop the sign and turn "-007" into "7". I keep the sign aside instead and work on the digits behind it, in a small helper called trimLeaders. For text without a minus it keeps the present test and the present TrimStart(arrLeader) call, so "000" stays "000", "+007" gives "7" and "0.5" gives ".5" from this step. For a minus I do not copy the TrimStart, because a cell with only the first flag set would then turn a good "-0.5" into "-.5". I drop a zero only while another digit follows it, which leaves the zero before a separator alone.

With the first flag set, "-007" gives "-007" today and "-7" afterwards. With both flags set, "-007,5" gives "-007.5" today and "-7.5" afterwards: the first step leaves "-7,5" and the second swaps the comma. With the decimal flag, "-,5" gives "-.5" today and "-0.5" afterwards. That last case needs its own check for a leading "-." next to the one for ".", placed after the trim and the comma replacement so that " -,5 " is caught as well.

Some inputs must stay put. "-000" is returned as typed, matching how "000" is treated, and a lone "-" is returned unchanged because nothing follows the sign. A lone "-." in a decimal cell becomes "-0.0", in line with "." becoming "0.0". The minus comparisons are ordinal, so culture rules cannot match something that is not a literal '-' before Substring(1) cuts it. A test should pin "-007", "-007,5", "-,5", "-0.5" with only the first flag, "-000" and "-", together with "000", "+007" and ".5" to guard the existing results.

@@ -288,18 +288,21 @@
         if (rfr.elem is TextBox1) {
             TextBox1 p1 = rfr.elem as TextBox1;
             if (p1.IsNonEmptyDecimalOrIntegerBase) {
-                // Leading '+' and '0' are stripped only when some other character remains, so
-                // "000" stays "000", "+007" becomes "7" and "0.5" becomes ".5".
-                string s1 = rfr.Value.Replace("0", "");
-                if (s1 != "") rfr.Value = rfr.Value.TrimStart(arrLeader);
+                // "000" stays "000", "+007" becomes "7", "0.5" becomes ".5" and "-007" becomes
+                // "-7".
+                rfr.Value = trimLeaders(rfr.Value);
             }
 
             if (p1.IsNonEmptyDEcimalBase) {
                 // Comma becomes a dot and bare ends get a zero: "5," gives "5.0" and ".5" gives
-                // "0.5", which also restores a value trimmed above when both flags are set.
+                // "0.5", which also restores a value trimmed above when both flags are set. After
+                // a minus the zero goes behind the sign: "-.5" gives "-0.5".
                 rfr.Value = rfr.Value.Replace(",", ".").Trim();
                 if (rfr.Value.EndsWith(".")) rfr.Value += "0";
                 if (rfr.Value.StartsWith(".")) rfr.Value = "0" + rfr.Value;
+                if (rfr.Value.StartsWith("-.", StringComparison.Ordinal)) {
+                    rfr.Value = "-0" + rfr.Value.Substring(1);
+                }
             }
 
             // AC without CanAC makes a plain cell read-only; reference cells stay writable.
@@ -317,6 +320,21 @@
         return rfr;
     }
 
+    /// <summary> убирает лишние символы в начале числа, знак минус сохраняется </summary>
+    private string trimLeaders(string val) {
+        bool minus = val.StartsWith("-", StringComparison.Ordinal);
+        string num = minus ? val.Substring(1) : val;
+        // Only zeros, or nothing at all: the text stays as typed.
+        if (num.Replace("0", "") == "") return val;
+        if (minus == false) return num.TrimStart(arrLeader);
+
+        // After a minus a zero goes only when a digit follows it, so "-0.5" stays "-0.5".
+        while (num.Length > 1 && num[0] == '0' && char.IsDigit(num[1])) {
+            num = num.Substring(1);
+        }
+        return "-" + num;
+    }
+
     /// <summary> возвращает значение ячейки по наименованию колонки, которому она соответствует </summary>
     /// <param name="colName">в ячейках после колонки стоит цифра - она отбрасывается</param>
     public RSCell? getCellByColName(string colName) {
